When a lost connection is repaired without the server having been asked about the call first, the reconnect goes out with no STUN/TURN server list at all. Such a reconnect should use the servers the backend currently offers for the call, since a changed network may depend on them. A failed lookup must not block the reconnect, and a call that recovers during the lookup should simply resume.

The comment on `_stunTurnServers` states the gap openly: the list is filled only by `CheckIsCallConnectedAsync` and stays null until the server has been queried. `TryReconnectCallAsync` hands that field straight to `CallService.ReconnectCallAsync` without looking at it. A repair that reaches this method before any server check therefore reconnects with null. What `ReconnectCallAsync` does with null still has to be checked; probably it falls back to whatever the call was set up with, which is a weak choice just after the network has changed.

I want the list requested at the point where it is needed, in `TryReconnectCallAsync`, and only while the field is null. Asking on entry to the state would delay repairs that never need a reconnect, and the hub may well be down at that moment. Reusing `CheckIsCallConnectedAsync` is tempting, but its name promises a verdict on the call's state, and I only want the servers. A call that is still being dialed is probably not reported as connected, so acting on that verdict here could end a call that today gets its reconnect. A small private method that reads `StunTurnServers` from `ApiClient.GetCallAsync` and leaves the state alone avoids that.

The lookup must never make things worse than they are now. If it throws, the new method logs the error and returns, the field stays null, and the reconnect proceeds exactly with the argument it gets today. Catching inside the lookup also matters because the surrounding `try` belongs to the reconnect: a timeout while asking for servers should not be mistaken for a timeout of the reconnect itself. If the server answers but has no list, the field remains null and the next attempt asks again, which I accept.

Waiting for an answer opens a window in which ICE can recover by itself. Reconnecting then would disturb a connection that already works, so after the lookup I check `Call.IceConnectionState` and go back through `GoBackAsync` when it is `Connected`. I keep this check inside the null branch, so a repair that already holds a list behaves as before. The extra request also costs time, and whether the API client's own timeout is short enough compared with the time allowed for a repair remains to be checked.

Take a first repair where the field is null and the server offers two servers. Today `ReconnectCallAsync` receives null; afterwards it receives the list of two. If the lookup throws instead, it receives null in both cases. Tests should pin down both of these, plus a field that is already filled, where `TryReconnectCallAsync` makes no lookup of its own, and ICE turning `Connected` during the lookup, where `ReconnectCallAsync` is never called. The field's comment has to change too, because it names a single source for the list.

@@ -33,8 +33,9 @@
         /// </summary>
         private MonoState _previousState;
         /// <summary>
-        /// Filled only by CheckIsCallConnectedAsync, so it stays null until the server has been
-        /// queried; it is passed unchanged to ReconnectCallAsync.
+        /// Filled by CheckIsCallConnectedAsync or, if still null when a reconnect is due, by
+        /// RequestStunTurnServersAsync. It is passed unchanged to ReconnectCallAsync and is null
+        /// there only if the server could not be asked or named no servers.
         /// </summary>
         private List<StunTurnServerDto> _stunTurnServers;
 
@@ -259,10 +260,42 @@
                    || state == WebRTCState.ConnectionConnected;
         }
 
+        /// <summary>
+        /// Asks the server for the STUN/TURN servers of the call. A failure is only logged, so the
+        /// reconnect can still be tried without them.
+        /// </summary>
+        private async Task RequestStunTurnServersAsync()
+        {
+            try
+            {
+                LogInfo("Requesting STUN/TURN servers for the reconnect");
+
+                // The reported call state is ignored here, because a call that is still being
+                // dialed may be repaired as well.
+                var callInfo = await ApiClient.GetCallAsync(Call.Id);
+                _stunTurnServers = callInfo.StunTurnServers;
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "Requesting STUN/TURN servers failed");
+            }
+        }
+
         internal virtual async Task<ITransition<MonoState>> TryReconnectCallAsync()
         {
             try
             {
+                if (_stunTurnServers == null)
+                {
+                    await RequestStunTurnServersAsync();
+
+                    // ICE may have recovered on its own while the server was answering.
+                    if (Call.IceConnectionState == IceConnectionState.Connected)
+                    {
+                        return await GoBackAsync();
+                    }
+                }
+
                 LogInfo($"CallConnectionState {Call.IceConnectionState}. Reconnecting the call");
                 // CancellationToken.None means leaving Repair does not cancel this reconnect.
                 await CallService.ReconnectCallAsync(Call.Id, _stunTurnServers, CancellationToken.None);
